Once a contactless reader has been switched to Mifare emulation, there is no way back to an ordinary card handle. The only route is to rebuild the reader, because the context from the last connect is kept privately. Disconnect also leaves the reader half reset. The family book and Mifare facades stay cached, and CardHandle keeps returning the released handle. Please add a way to reopen the same reader in its last context, and re-read the ATR and card type when that succeeds. Disconnect should drop every cached facade and report a zero handle afterwards.

Today the reader has one way in and one way out. Connect takes a context, opens a handle for readerName, and only on success stores that context in a private field. Disconnect releases whatever cardHandle holds and then marks the status DISCONNECTED. The stored context has a single consumer: SwitchToMifareEmulation hands it to MF1_SwitchToMifareEmulation, and on a non-zero result it overwrites cardHandle with the emulation handle. After that, nothing in the class can undo the switch. A caller who wants the ID card application again would have to call Disconnect, then Connect with a context it had to keep on its own, then ExtractATR. It also has to know that the facades it holds are partly stale.

Disconnect has a real inconsistency. It nulls publicDataFacade, cardInfo, pkiFacade and biometricFacade, but not familyBookDataFacade or mifareFacade. The comment above it promises that the next Get call builds fresh facades. That holds for four of them, but GetFamilyBookDataFacade keeps handing out the old instance. SwitchToMifareEmulation also keeps the old mifareFacade, because it only creates one when the field is null. Disconnect also never touches cardHandle. After a successful disconnect, CardHandle still reports the released handle, even though the field comment says zero is the failure value.

Take a concrete run. Say Connect(ctx) on a contactless reader yields handle 0x10. SwitchToMifareEmulation(0) then yields 0x20, and cardHandle becomes 0x20. Disconnect releases 0x20, and Status becomes DISCONNECTED. CardHandle still returns 0x20, and both the Mifare and family book facades survive. If the caller now connects again, it needs ctx, and nothing on the reader exposes ctx.

I want Disconnect to leave the reader in one clean state. I also want a Reconnect method that reuses what the reader already knows. I prefer this to adding a public Context getter. A getter would push the Disconnect, Connect and ExtractATR sequence, and its ordering rules, into every caller. The example program and the secure messaging code already treat the reader as the owner of its handle, so the reader should own the round trip too.

Reconnect needs to know whether a usable context exists. I do not want to test context against zero. Zero is the handle failure value, but nothing here says a PC/SC context of zero is invalid, so overloading it would be a guess. Instead I keep a private hasContext flag that Connect sets on success. If Connect fails, the flag is left alone, which matches the existing rule that the earlier context is kept. A reader that has never connected gets a MiddlewareException from Reconnect, the same type that Connect throws for a null reader name.

Reconnect releases the current handle only when Status is CONNECTED. After CONNECTION_FAILED the handle is zero, and after Disconnect it has already been released, so calling the wrapper again would be wrong in both cases. When it does call Disconnect, a failure propagates unchanged. Disconnect only sets DISCONNECTED after the wrapper returns, so the reader stays as it was. After that, Reconnect clears the facades, calls Connect with the stored context, and calls ExtractATR only if IsConnected is true. It returns IsConnected. A failed connection is therefore reported the way Connect reports it today, through Status and the return value, with no exception.

Clearing the facades inside Reconnect, and not relying only on Disconnect, matters for one path. After a failed connect or a plain Disconnect, a caller may have called a Get method again and cached a facade built while there was no live handle. Dropping them all again is cheap and keeps the rule simple: after Reconnect, every Get builds a fresh facade. Disconnect and Reconnect share that clearing through a small private helper. That way the list of six fields lives in one place, and the family book and Mifare omissions cannot come back.

To keep track of emulation, I add a private mifareHandleActive flag. It is set true only when SwitchToMifareEmulation replaces cardHandle. Connect clears it right after assigning the new handle, whether or not that handle is zero, because that value never comes from the switch. Disconnect clears it together with zeroing cardHandle. Reconnect gets its behaviour from these two calls and does not inspect the flag itself. The flag records which kind of handle the reader holds, so it is false after a later Connect or Reconnect fails. I keep it private for now, because no caller needs it yet.

Zeroing cardHandle in Disconnect is a change a caller can notice: CardHandle reads 0 after a successful disconnect instead of the released value. I think that is the intended meaning. The field comment already calls zero the failure value, and every facade reads CardHandle on each call, so a leftover facade now passes an obviously invalid handle rather than a released one that could be mistaken for live. ATR and Type are not touched by Disconnect, so a disconnected reader can still be matched with SelectReaderByATR. Reconnect refreshes them once it is connected.

ExtractATR's existing failure rules carry over. If the reconnect succeeds but GetATR returns null, a MiddlewareException escapes Reconnect. Status is then CONNECTED, the new handle is live, and the previous ATR and Type are still in place. An unexpected exception from GetATR clears the ATR instead, as it does today. I document this rather than hide it, so that a caller who catches the exception can retry ExtractATR on the already-open handle.

With the new lines, the earlier run looks like this. Connect(ctx) gives 0x10, and the switch gives 0x20 with mifareHandleActive true. Reconnect sees CONNECTED and calls Disconnect, which releases 0x20, zeroes the handle and clears every facade. Connect(ctx) then opens, say, 0x30 as an ordinary handle, ExtractATR reclassifies the card, and Reconnect returns true. A later SwitchToMifareEmulation builds a new MifareFacade and switches again from 0x30. Whether the wrapper also needs the original 0x10 released after a switch probably depends on how the emulation handle is derived, and that still has to be checked in the wrapper.

A second case: Connect fails, so Status is CONNECTION_FAILED and the handle is 0. Reconnect skips Disconnect, clears the facades and retries Connect with the context from the last success. If there never was one, Reconnect throws "PCSC reader has never been connected." and changes nothing.

The comments need updating to match. The header has to describe Reconnect and the full reset. The cardHandle summary has to say Disconnect returns it to zero. The context summary has to name Reconnect as a second consumer. The GetCardInfo and SwitchToMifareEmulation remarks about how long facades stay cached have to mention Reconnect. The Disconnect comment has to say that every facade is dropped, and that the handle is too.

Tests should pin down several things. After Disconnect, CardHandle is 0, and GetFamilyBookDataFacade and GetCardInfo return new instances. Reconnect before any successful Connect throws a MiddlewareException. On a contact reader, Reconnect after Connect returns true, keeps the reader name, and leaves Type as UAE_ID_CARD for the test card. Facades obtained before Reconnect are not the same instances as those obtained after it. The existing expectation that SwitchToMifareEmulation returns null on a contact reader must still hold.

@@ -5,6 +5,9 @@
  * caches it and passes it this reader, so the shown facades read the current handle on every call.
  * SwitchToMifareEmulation may replace that handle. Connect must run first, because every card call
  * uses cardHandle.
+ * Disconnect releases the handle, sets it back to zero and drops every cached facade. Reconnect
+ * releases a live handle, opens a new one in the context of the last successful Connect and reads
+ * the ATR again; it is also the way back from Mifare emulation to an ordinary card handle.
  */
 using System;
 using RalreLia.AE.SM.Client;
@@ -38,8 +41,9 @@
 
 		private string readerName; //PC/SC Reader name.
 		/// <summary>
-		/// Zero is the failure value from both Connect and MF1_SwitchToMifareEmulation; any other
-		/// value is the handle every card call goes through.
+		/// Zero is the failure value from both Connect and MF1_SwitchToMifareEmulation, and the
+		/// value left by a successful Disconnect; any other value is the handle every card call
+		/// goes through.
 		/// </summary>
 		private uint cardHandle; //Identifield for smart card context.
 		private byte[] atr; // Card answer to reset.
@@ -51,9 +55,20 @@
 		private bool contactless;
 		/// <summary>
 		/// Stored only on a successful Connect, so that SwitchToMifareEmulation can hand the same
-		/// context to the wrapper.
+		/// context to the wrapper and Reconnect can open a new handle in it.
 		/// </summary>
 		private uint context;
+		/// <summary>
+		/// True once Connect has succeeded at least once, so Reconnect knows the stored context
+		/// can be reused. A zero context is not used as this marker, because zero is not known to
+		/// be an invalid context value.
+		/// </summary>
+		private bool hasContext;
+		/// <summary>
+		/// True while cardHandle is a handle returned by MF1_SwitchToMifareEmulation rather than
+		/// by Connect. Connect and Disconnect clear it.
+		/// </summary>
+		private bool mifareHandleActive;
 
         public string ReaderName
         {
@@ -87,9 +102,11 @@
             if (readerName == null)
                 throw new MiddlewareException("PCSC reader name is null.");
 			cardHandle = IDCardWrapper.Connect(context, readerName);
+			// Whatever Connect returns, it is not an emulation handle.
+			mifareHandleActive = false;
 			// A zero handle marks failure: status becomes CONNECTION_FAILED and the earlier
-			// context is kept. No exception is thrown, so callers must check Status or
-			// IsConnected.
+			// context is kept, so Reconnect can still retry it. No exception is thrown, so
+			// callers must check Status or IsConnected.
 			if (cardHandle == 0)
 			{
 				status = CardStatusEnum.CONNECTION_FAILED;
@@ -98,6 +115,7 @@
 			{
 				status = CardStatusEnum.CONNECTED;
 				this.context = context;
+				hasContext = true;
 			}
 		}
 
@@ -163,8 +181,8 @@
 
         public CardInfo GetCardInfo()
         {
-            // Created on first request and reused until Disconnect clears it. The Get methods
-            // below follow the same lazy pattern.
+            // Created on first request and reused until Disconnect or Reconnect clears it. The
+            // Get methods below follow the same lazy pattern.
             if (cardInfo == null)
             {
                 cardInfo = new CardInfo(this);
@@ -215,7 +233,7 @@
 			if (!IsContactless())
 				return null;
 			// The facade is created before any switch, so it stays cached even if the switch below
-			// throws.
+			// throws. Disconnect and Reconnect drop it like the other facades.
 			if (mifareFacade == null)
 				mifareFacade = new MifareFacade(this);
 			// If emulation is already active, the existing handle is kept and no switch is made.
@@ -229,7 +247,11 @@
 				if (mifareCardHandle == 0)
 					throw new MiddlewareException(ErrorCodes.E_SWITCH_TO_MIFARE);
 				else
+				{
 					cardHandle = mifareCardHandle;
+					// Reconnect replaces this handle with an ordinary one again.
+					mifareHandleActive = true;
+				}
 			}
 			return mifareFacade;
 		}
@@ -239,14 +261,14 @@
         {
 			try
 			{
-				// The cached facades are dropped only after the wrapper call returns. The next Get
-				// call then builds fresh ones bound to this reader.
+				// The handle and every cached facade are dropped only after the wrapper call
+				// returns. The next Get call then builds fresh ones bound to this reader, and
+				// CardHandle reads zero until the next successful Connect.
 				IDCardWrapper.Disconnect(this.cardHandle);
+				cardHandle = 0;
+				mifareHandleActive = false;
                 // Clear facades
-                publicDataFacade = null;
-                cardInfo = null;
-                pkiFacade = null;
-                biometricFacade = null;
+                ClearFacades();
 			}
 			catch(MiddlewareException e)
 			{
@@ -261,6 +283,52 @@
 			// it was.
 			status = CardStatusEnum.DISCONNECTED;
         }
+
+		/// <summary>
+		/// Releases the current card handle, if it is live, and opens a new one for the same
+		/// reader name in the context of the last successful Connect. This is the way back to an
+		/// ordinary card handle after SwitchToMifareEmulation, and the way to pick up a card that
+		/// was removed and inserted again. On success the ATR and Type are read again.
+		/// Returns IsConnected(); as with Connect, a failed connection is reported through the
+		/// result and Status rather than by an exception.
+		/// </summary>
+		public bool Reconnect()
+		{
+			if (!hasContext)
+				throw new MiddlewareException("PCSC reader has never been connected.");
+			// Only a live handle is released. After CONNECTION_FAILED the handle is zero and after
+			// Disconnect it has already been released. A failed Disconnect propagates and leaves
+			// the reader as it was.
+			if (status == CardStatusEnum.CONNECTED)
+			{
+				Disconnect();
+			}
+			// Facades cached since a failed connect or an earlier Disconnect are dropped too, so
+			// every Get after Reconnect builds a fresh one.
+			ClearFacades();
+			Connect(context);
+			// If ExtractATR throws here, the new handle stays open and Status stays CONNECTED,
+			// so the caller can retry ExtractATR without reconnecting.
+			if (IsConnected())
+			{
+				ExtractATR();
+			}
+			return IsConnected();
+		}
+
+		/// <summary>
+		/// Drops every cached facade and the card info, so the next Get call or Mifare switch
+		/// builds a fresh one bound to this reader.
+		/// </summary>
+		private void ClearFacades()
+		{
+			publicDataFacade = null;
+			familyBookDataFacade = null;
+			pkiFacade = null;
+			biometricFacade = null;
+			mifareFacade = null;
+			cardInfo = null;
+		}
 
         public bool IsConnected() 
 		{
